The achievement lookup holds two full id tables, but the public lookup can only ever return ids from the Privetor table. The Drarera table has its own ids for the first seven achievements, and it cannot be reached through the normal entry point. Code that needs those ids must call the second table directly and skip the shared lookup. We want callers to be able to choose which table the lookup reads, both as a program-wide default and for a single call. Existing callers that choose nothing must keep getting exactly the ids they get today.

Today `Get` is one line that forwards to `GetPrivetor`. Its summary says outright that `GetDrarera` is not used there, and the summary on `GetDrarera` says `Get` never reaches it. The two tables cover the same 25 keys. They differ only in the first seven entries, `achievement_new_victor` through `achievement_death_missile`, which return A01 to A07 ids in `GetDrarera` and B01 to B07 ids in `GetPrivetor`. So the second table already describes a real alternative id set, but the only shared way into the class has it wired off. Any code that wants the Drarera ids has to call that method by name, and then it no longer goes through `Get` at all.

What I want is a named choice of table that `Get` respects. It should work in two forms. One is a static default that a startup path can set once. The other is a per-call form for code that must name the table explicitly, for example code that reports the same achievement to both id sets. I am adding a small nested enum `Table` with `Privetor` and `Drarera`, a static `ActiveTable` that defaults to `Table.Privetor`, and a two-argument `Get( string achi, Table table )` that switches on the table and calls the matching existing method. The single-argument `Get` keeps its signature and forwards with `ActiveTable`.

I considered simply swapping the call inside `Get`, or adding a bool parameter. Swapping would silently change the ids every current caller receives, and those ids are what gets reported, so that is out. A bool reads poorly at the call site and does not name either table. The enum mirrors the two method names that already exist, so `Get( key, AchievementManager.Table.Drarera )` reads the same way as calling `GetDrarera( key )`. I am leaving `GetDrarera` and `GetPrivetor` public and unchanged, because other code may probably call them directly.

Some examples. Today `Get( "achievement_new_victor" )` returns "ACHIEVEMENT_ID_PLACEHOLDER_B01". After the change it still returns that while `ActiveTable` is left at its default. With `ActiveTable` set to `Table.Drarera`, or with the table passed explicitly, it returns "ACHIEVEMENT_ID_PLACEHOLDER_A01". `Get( "achievement_sneaky_bomb" )` returns "ACHIEVEMENT_ID_PLACEHOLDER_B08" under either table, because from that entry on the tables agree. A miss such as "Achievement_Wing_50" still yields String.Empty, since both tables end in the same default.

One edge case is an enum value outside the two names, which someone could produce by casting an int. I give the new switch a default that returns String.Empty. That matches the existing convention that an empty result means no matching achievement, so callers that already check for String.Empty handle it with no new exception path. A null key still passes through to whichever table is chosen and falls into its default, as it does now.

The class header currently promises that every member is static and keeps no state, so calls can happen anywhere in any order. With `ActiveTable` that is no longer strictly true, so the header has to say what the one piece of state is and that it should be set once, before reporting begins. The enum field is written and read as a single value, so a write racing a lookup at worst picks one table or the other. It never produces a mixed result. The comment on `Get` needs rewriting because it claims `GetDrarera` is not used. The summary on `GetDrarera` needs the same fix: it is now reachable through `Get` when selected. The note on `GetPrivetor` about keeping the key sets aligned still holds. I am rewording it so that a missing key yields an empty string from whichever table `Get` reads, rather than implying `Get` only ever uses that one.

The existing callers of `Get( string )` need no change, because the signature, the default table and the miss value are all the same. Adding a second `Get` overload with a different parameter type does not make any existing single-argument call ambiguous.

A test should pin four things. With no setup, `Get` returns the B-series id for `achievement_new_victor`. After setting `ActiveTable` to `Table.Drarera`, the same call returns the A-series id, while `achievement_missile_3` returns B25 under both tables. The explicit two-argument form ignores `ActiveTable`. An undefined enum value returns String.Empty. The test should restore `ActiveTable` afterwards so the static default does not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Maps the game's internal achievement keys to the ids used when reporting them. It does this
  * through two fixed switch tables that share the same 25 keys and return an empty string for any
- * unknown key. Get is the public entry point and reads only the GetPrivetor table. GetDrarera
- * holds a parallel table whose ids differ only in the first seven entries. All members are static
- * and keep no state, so they can be called from anywhere in any order.
+ * unknown key. Get is the public entry point and reads the table named by ActiveTable, which
+ * defaults to GetPrivetor; the two-argument Get reads whichever table it is given. GetDrarera
+ * holds a parallel table whose ids differ only in the first seven entries. All members are static.
+ * ActiveTable is the only state, and should be set once, before any achievement is reported; the
+ * lookups themselves can be called from anywhere in any order.
  */
 using System;
 
@@ -13,18 +15,47 @@
 public class AchievementManager
 {
 	/// <summary>
-	/// Returns ids from the GetPrivetor table only; GetDrarera is not used here.
+	/// Names the lookup tables that Get can read from.
+	/// </summary>
+	public enum Table
+	{
+		Privetor,
+		Drarera
+	}
+	
+	/// <summary>
+	/// The table that Get( string ) reads from. Defaults to Privetor, so callers that never set
+	/// it get the same ids as GetPrivetor returns.
+	/// </summary>
+	public static Table ActiveTable = Table.Privetor;
+	
+	/// <summary>
+	/// Returns ids from the table selected by ActiveTable.
 	/// </summary>
 	public static string Get( string achi )
 	{
 		// Callers that check the result should treat String.Empty as no matching achievement,
 		// since that is what the table returns on a miss.
-		return GetPrivetor( achi );
+		return Get( achi, ActiveTable );
 	}
 	
 	/// <summary>
-	/// Second lookup table with the same keys as GetPrivetor; Get never reaches it, so changing ids
-	/// here does not change what Get returns.
+	/// Returns ids from the given table, regardless of ActiveTable.
+	/// </summary>
+	public static string Get( string achi, Table table )
+	{
+		// A table value outside the enum is treated like a miss and yields String.Empty.
+		switch( table )
+		{
+			case Table.Privetor								: return GetPrivetor( achi );
+			case Table.Drarera								: return GetDrarera( achi );
+			default                                         : return String.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Second lookup table with the same keys as GetPrivetor; Get reads it only when ActiveTable is
+	/// Drarera or when Table.Drarera is passed, so changing ids here affects only those lookups.
 	/// </summary>
 	public static string GetDrarera( string achi )
 	{
@@ -67,7 +98,7 @@
 	
 	/// <summary>
 	/// Same keys as GetDrarera; any key added to one table should be added to the other, or Get
-	/// returns an empty string for it.
+	/// returns an empty string for it whenever the table missing the key is selected.
 	/// </summary>
 	public static string GetPrivetor( string achi )
 	{
